When an energy point regenerates while the energy alert popup is open, a battery icon flies over the timer and UI input is locked until the flight ends. If the popup goes away before that, nothing releases the lock or removes the flying icon, so the interface can stay unresponsive and a stale icon can be left under the timer. Closing the popup mid-flight must release the lock held for that flight and remove the icon. Flights that run to their end, and other users of the battery animation, must behave as they do now.

OnEnergyAdded calls ShowBattery with the timer text's transform and energyToClone. ShowBattery instantiates a copy of the icon, parents it to that transform, and looks for a TweenPosition in the copy's children. If it finds one, it sets LockedForPlayAnimation on the tk2dUIManager to true and starts the tween. The only code there that sets the flag back to false is the delegate handed to SetEndState, and the same delegate is the only thing that destroys the copy.

So both halves of the cleanup hang on the tween reaching its end. The copy lives under the timer text, which presumably sits inside the popup, so when the popup's object is deactivated the copy goes inactive with it. A tween component on an inactive object most likely stops advancing, and its completion delegate is then not called. The flag stays true, and the copy stays parented to the timer text.

This is not a remote case. The popup subscribes to OnOneEnergyRegenerated and also to OnEnergyFullAmountWasRegenerate. The point that fills the energy bar probably raises both close together, and the second event probably closes the popup. That means the flight most likely to be interrupted is the very last one, at the moment when the player wants to get back to playing and needs input to work.

Take a position tween with a duration of 0.5 and a popup that is disabled 0.2 seconds into it. Under the present lines OnDisable drops its four event subscriptions and calls the base method, and nothing in it touches the flag. LockedForPlayAnimation is still true, and the copy still exists as a child of the timer text. With the new behaviour OnDisable finishes the flight before calling the base method, so the flag is false and the copy is scheduled for destruction.

The smallest idea is to set the flag to false in OnDisable every time. I reject that because the flag belongs to the UI manager and its name suggests that other animations use it too. A popup that closes with no battery in the air would then cancel a lock it never took. The popup needs to know whether a flight of its own is still holding the lock, and release it only then.

Another option is to clean up where the popup decides to hide. That covers only the paths that go through that decision, and a hide animation may still be running when the flight begins. If the full-energy event arrives before the single-point event, the battery starts after hiding has been requested. OnDisable comes after both, whatever the order, and it is already where this class undoes what OnEnable sets up, so the cleanup fits there.

What is missing is a handle on the running flight. ShowBattery returns a float, and its copy is a local variable, so the popup has nothing to stop. I want a small private type, BatteryAnimation, that owns the copy, remembers whether it locked input, exposes Duration, and has one Finish method. The tween's delegate and the popup's shutdown both go through Finish, so there is a single description of how a flight ends.

ShowBattery is public and static, so other screens may well call it. I keep its name, parameters, default value and return type, and let it create a BatteryAnimation and return its Duration. The returned value is the tween's duration when there is a TweenPosition, and 0 when there is none, exactly as now. Those callers get no interruption handling from this, because the method does not know when their parent object goes away. Giving it to them would need a change on their side.

Finish has to be safe to call twice. Suppose the 0.5 second flight completes normally and the popup closes ten seconds later. The delegate has already released the flag and destroyed the copy. If closing repeated that work, it could clear a lock that some other animation has taken in the meantime. A flag inside BatteryAnimation makes the second call return at once, so the late close leaves the manager alone. It equally covers a tween that fires its delegate after the popup has stopped the flight.

There is also the copy without a TweenPosition. Today such a copy is never destroyed by ShowBattery, because the Destroy call sits inside the delegate that only exists when the tween does. No lock is taken in that case either. For the popup, Finish on close now removes that copy as well, and since the animation knows it did not lock input, it does not write to the manager. While the popup stays open, such a copy remains on display as it does now.

I keep a list of flights and not a single field. Several points could be credited in quick succession, for instance after the application returns from the background, and today each one gets its own copy. With one field I would have to either cut the earlier flight short or lose track of it. With a list every flight plays as before and all of them are finished on close. Finished entries stay in the list until the popup is disabled, which costs next to nothing at the pace energy regenerates.

Two overlapping flights still share one boolean on the manager, so the first to complete releases the lock while the second may be in the air. That is how it works at present, and I leave it. Counting locks across flights would have to deal with copies from other callers that are destroyed or deactivated without finishing, and a stale count would bring back the very stuck input I want to get rid of.

Teardown needs a little care. When a whole scene unloads, OnDisable also runs, and the copy may already have been destroyed by something else, so Finish checks it before asking for its gameObject. The manager is only reached when a flight holding the lock is unfinished, which keeps access to it during shutdown to the rare case where it matters. Destroying a child while its parent is being disabled is fine, since Destroy defers the actual removal. Whether iconScale settles properly after being interrupted is a separate matter that still has to be checked.

A test should open the popup, raise the single-point event, disable the popup before the tween ends, and assert that LockedForPlayAnimation is false and that the timer text has no leftover copy after the next frame. A second should let the flight complete, set the flag to true by hand, disable the popup, and assert that it is still true. A third should call ShowBattery directly and check that the result equals the tween's duration and that the lock clears at the end of the flight.

@@ -1,4 +1,5 @@
 #define ALL_IN_ONE
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIEnergyAlertPopup : GUIDialogPopup 
@@ -31,6 +32,11 @@
 	/// constant that describes texture margin from left and right side
 	/// </summary>
 	private const float TIMER_BACKGROUND_OFFSET = 10f;
+
+	/// <summary>
+	/// Battery animations started by this popup since it was enabled.
+	/// </summary>
+	private readonly List<BatteryAnimation> batteryAnimations = new List<BatteryAnimation>();
 
 	private tk2dTextMesh TimetText
 	{
@@ -74,6 +80,7 @@
 		EnergyTimer.OnTimerCallDownEvent -= Handler_EnergyTimer_OnTimerCallDownEvent;
 		EnergyManager.OnEnergyFullAmountWasRegenerate -= Handler_EnergyManager_OnEnergyFullAmountWasRegenerate;
 		EnergyTimer.OnOneEnergyRegenerated -= OnEnergyAdded;
+		FinishBatteryAnimations();
 		base.OnDisable();
 	}
 	#endregion
@@ -116,7 +123,7 @@
 
 	private void OnEnergyAdded()
 	{
-		ShowBattery(timetText.transform, energyToClone);
+		batteryAnimations.Add(new BatteryAnimation(timetText.transform, energyToClone, null));
 		iconScale.SetBeginStateImmediately();
 		iconScale.SetEndState(0f);
 	}
@@ -134,36 +141,7 @@
 	/// <returns>The duration of the animation.</returns>
 	public static float ShowBattery(Transform connectTO, GUIPriceWithIcon createFrom, string newValue = null)
 	{
-		float time = 0;
-		var iconWithLabelObjectCopy = Instantiate(createFrom) as GUIPriceWithIcon;
-		iconWithLabelObjectCopy.gameObject.SetActive(true);
-		iconWithLabelObjectCopy.transform.parent = connectTO;
-		iconWithLabelObjectCopy.transform.localScale = connectTO.localScale;
-		iconWithLabelObjectCopy.transform.localPosition = connectTO.localPosition;
-
-		iconWithLabelObjectCopy.SetPrice(newValue, newValue == null);
-
-		var tweenPosition = iconWithLabelObjectCopy.GetComponentInChildren<TweenPosition>();
-
-		if (tweenPosition != null)
-		{
-			tk2dUIManager.Instance.LockedForPlayAnimation = true;
-			time = tweenPosition.duration;
-			tweenPosition.SetEndState(0f, delegate(ITweener tween) 
-			{
-				tk2dUIManager.Instance.LockedForPlayAnimation = false;
-				GameObject.Destroy(iconWithLabelObjectCopy.gameObject);
-			});
-		}
-
-		var colorTweens = iconWithLabelObjectCopy.GetComponentsInChildren<TweenColor>();
-
-		foreach (var colorTween in colorTweens)
-		{
-			colorTween.SetEndState(0.1f);
-		}
-
-		return time;
+		return new BatteryAnimation(connectTO, createFrom, newValue).Duration;
 	}
 
 	private void UpdateTimerText(string timerString)
@@ -172,4 +150,81 @@
 		textCell.FixedSizeValue = TimetText.CurrentMeshBounds.size.x + TIMER_BACKGROUND_OFFSET * 2 * PlatformMultiplier;
 		textLayouter.UpdateLayout();
 	}
+
+	/// <summary>
+	/// Ends every battery animation of this popup, even if it is still playing.
+	/// </summary>
+	private void FinishBatteryAnimations()
+	{
+		foreach (var batteryAnimation in batteryAnimations)
+		{
+			batteryAnimation.Finish();
+		}
+
+		batteryAnimations.Clear();
+	}
+
+	/// <summary>
+	/// Animated copy of the icon together with the input lock it holds.
+	/// </summary>
+	private class BatteryAnimation
+	{
+		private readonly GUIPriceWithIcon iconCopy;
+		private bool isInputLocked;
+		private bool isFinished;
+
+		public float Duration { get; private set; }
+
+		public BatteryAnimation(Transform connectTO, GUIPriceWithIcon createFrom, string newValue)
+		{
+			iconCopy = Instantiate(createFrom) as GUIPriceWithIcon;
+			iconCopy.gameObject.SetActive(true);
+			iconCopy.transform.parent = connectTO;
+			iconCopy.transform.localScale = connectTO.localScale;
+			iconCopy.transform.localPosition = connectTO.localPosition;
+
+			iconCopy.SetPrice(newValue, newValue == null);
+
+			var tweenPosition = iconCopy.GetComponentInChildren<TweenPosition>();
+
+			if (tweenPosition != null)
+			{
+				isInputLocked = true;
+				tk2dUIManager.Instance.LockedForPlayAnimation = true;
+				Duration = tweenPosition.duration;
+				tweenPosition.SetEndState(0f, delegate(ITweener tween)
+				{
+					Finish();
+				});
+			}
+
+			foreach (var colorTween in iconCopy.GetComponentsInChildren<TweenColor>())
+			{
+				colorTween.SetEndState(0.1f);
+			}
+		}
+
+		/// <summary>
+		/// Releases the input lock and destroys the copy. Only the first call has an effect.
+		/// </summary>
+		public void Finish()
+		{
+			if (isFinished)
+			{
+				return;
+			}
+
+			isFinished = true;
+
+			if (isInputLocked)
+			{
+				tk2dUIManager.Instance.LockedForPlayAnimation = false;
+			}
+
+			if (iconCopy != null)
+			{
+				GameObject.Destroy(iconCopy.gameObject);
+			}
+		}
+	}
 }
